The held-peak converter copes badly with faulty input. One NaN level sticks in the peak until the next reset, and a missing provider, capture manager or level array ends in a bare null reference error. A binding set up with the wrong number of values or a non-int band index gives null or a flat peak without a word, and a negative index fails with no useful message. Unusable levels should never disturb the peak, a missing capture mode should mean the louder of input and output, and setup mistakes should raise argument errors that say what is wrong.

Convert has two kinds of bad input to deal with, and today it treats them almost the wrong way round. Mistakes in how the binding is declared pass silently, while gaps in the live data, which can come and go while the view is open, either throw or corrupt the held value. WPF does not catch exceptions from a user-supplied converter, so whatever escapes Convert reaches the dispatcher. That makes it worth deciding carefully which cases throw and which do not.

The most damaging data case is NaN. Math.Max returns NaN when either argument is NaN, so clamping with Math.Max(0.0, ...) does not filter it out. The comparison _max < currentValue is then false, the momentum branch runs, and Math.Max(currentValue, _max + step) writes NaN into _max. From there every later comparison against _max is false as well, and the same branch keeps producing NaN until ResetMax is called. Positive infinity behaves much the same: it wins the comparison and nothing can exceed it afterwards.

Take Output mode with a held peak of 55, step at zero, and band levels arriving as NaN and then 60. Under the present lines the first reading turns _max into NaN, and the 60 leaves it there, because NaN < 60 is false and Math.Max(60, NaN) is NaN. With the new lines the NaN reading counts as 0, so the peak stays at 55, and the 60 then replaces it normally.

I put that rule in one small helper, UsableLevel, applied to each level before anything is compared. The alternative is to test currentValue once, just before the peak comparison, and skip the update if it is not finite. That is shorter, but it loses information when no capture mode matches: input 40 with output NaN would be thrown away whole, although 40 is a good reading. Cleaning each side first gives 40. For finite numbers the result is the same as now, since clamping each side at zero and taking the larger equals taking the larger and then clamping. Input 40 and output 55 still give 55.

The capture manager lookup is the next gap. The code calls a method on provider and reads DataCaptureMode with no allowance for either being absent, so a view model whose RealTimeProvider is not set yet ends in a NullReferenceException. The method already has an answer for an unknown mode, namely the louder of the two levels, and currentValue is set to that before the mode is consulted. Null-conditional access lets a missing provider or manager match neither Input nor Output and fall through to that value. Returning the held peak instead would also be safe, but it would ignore levels that are there and invent a second meaning for having no mode.

A null level array gets the treatment an array that is too short already has: the peak is left alone and returned. I require both arrays, as the bounds test does today, even when the mode needs only one. Relaxing that would change which readings count for short arrays, and that is a separate question from surviving missing data.

Setup mistakes go the other way. The number of bound values and the converter parameter are fixed when the binding is declared, so an error there does not heal with the next reading. A parameter given as the string "3" currently fails the type test on every call, and a fresh converter simply returns 0 forever. The new check throws an ArgumentException that names String as the type received. Three values instead of two now produce an ArgumentException giving the count, where null comes back today. A parameter of -1 passes the upper bound test and fails on the array access; it now raises ArgumentOutOfRangeException carrying the value.

These checks run before the bound values are inspected, so a mistake shows up on the first call and not only once data arrives. Bound values of the wrong type must not throw, because WPF hands over an unset marker while a binding is still starting up; those still return the held peak. The view code creates this converter directly and probably passes an int index, so correct bindings should notice nothing, though the parameter at each binding still has to be checked. ResetMax, which the opacity converter calls, keeps its behaviour.

Tests should pin down the sequence 55, NaN, 60 in Output mode, the one-sided NaN with no provider, a null array after a held peak, and an unset first value with a valid index. The three argument errors each deserve a case that checks the exception type and the parameter name, with wording checked only for the value or type it reports.

@@ -2,7 +2,8 @@
  * Computes a held peak level for one band from real-time data, for use in a multi-binding. It
  * takes the data, the RealTimeViewModel and an int band index, picks input or output level by the
  * capture mode, and keeps the highest value seen in _max. The peak is held until the opacity
- * converter calls ResetMax.
+ * converter calls ResetMax. Levels that are missing or not finite never change the held peak, while
+ * a wrong number of values or a bad band index is reported with an argument exception.
  */
 using System;
 using System.Globalization;
@@ -29,32 +30,59 @@
         /// </summary>
         internal void ResetMax() => _max = 0;
 
+        /// <summary>
+        /// Returns a level as it may count towards the peak. Negative, NaN and infinite levels all
+        /// count as 0. Math.Max returns NaN when either argument is NaN, so a single NaN would
+        /// otherwise stay in _max until the next ResetMax.
+        /// </summary>
+        private static double UsableLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level)) return 0.0;
+            return Math.Max(0.0, level);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects exactly two values: the real-time data first, the RealTimeViewModel second.
-            if (values.Length != 2) return null;
+            if (values.Length != 2)
+                throw new ArgumentException(
+                    $"Expected 2 values (real-time data, RealTimeViewModel) but got {values.Length}.",
+                    nameof(values));
 
-            if (values[0] is Zenrovio.Framework.IRealTimeData_v2 && values[1] is RealTimeViewModel && parameter is int)
+            // The band index is fixed by the binding, so a bad one is a setup mistake.
+            if (!(parameter is int))
+                throw new ArgumentException(
+                    $"The converter parameter must be an int band index but is {parameter?.GetType().Name ?? "null"}.",
+                    nameof(parameter));
+
+            int index = (int)parameter;
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(parameter), index, "The band index must not be negative.");
+
+            if (values[0] is Zenrovio.Framework.IRealTimeData_v2 && values[1] is RealTimeViewModel)
             {
                 double[] bandLevels = ((values[0] as Zenrovio.Framework.IRealTimeData).BandLevels);
                 double[] estimatedInputlevels = (values[0] as Zenrovio.Framework.IRealTimeData_v2).EstimatedInputLevel;
-                int index = (int)parameter;
-                // An index past either array leaves _max unchanged and returns it.
-                if (index <= bandLevels.GetUpperBound(0) &&
-                    index <= estimatedInputlevels.GetUpperBound(0))
+                // A missing array, or an index past either one, leaves _max unchanged and returns it.
+                if (bandLevels != null && index <= bandLevels.GetUpperBound(0) &&
+                    estimatedInputlevels != null && index <= estimatedInputlevels.GetUpperBound(0))
                 {
                     IRealTimeProvider provider = ((values[1] as RealTimeViewModel).RealTimeProvider);
+                    double inputLevel = UsableLevel(estimatedInputlevels[index]);
+                    double outputLevel = UsableLevel(bandLevels[index]);
+
                     // Without a matching capture mode, the louder of input and output is used; for
                     // example, input 40 and output 55 give 55.
-                    double currentValue = Math.Max(0.0, Math.Max(estimatedInputlevels[index], bandLevels[index]));
+                    double currentValue = Math.Max(inputLevel, outputLevel);
 
-                    var captureManager = provider.CaptureManager_GetCaptureManager();
+                    // A missing provider or capture manager counts as no matching mode.
+                    var captureManager = provider?.CaptureManager_GetCaptureManager();
 
                     // In Input mode the same numbers give 40, and in Output mode 55.
-                    if (captureManager.DataCaptureMode == RealTimeDataType.Input)
-                        currentValue = Math.Max(0.0, estimatedInputlevels[index]);
-                    else if (captureManager.DataCaptureMode == RealTimeDataType.Output)
-                        currentValue = Math.Max(0.0, bandLevels[index]);
+                    if (captureManager?.DataCaptureMode == RealTimeDataType.Input)
+                        currentValue = inputLevel;
+                    else if (captureManager?.DataCaptureMode == RealTimeDataType.Output)
+                        currentValue = outputLevel;
 
                     // A new peak replaces the held one and clears step.
                     if (_max < currentValue)
@@ -64,7 +92,7 @@
                     }
                     else
                     {
-                        // add momentum
+                        // add momentum; currentValue is always finite here, so _max stays finite too
                         step += acceleration;
                         _max = Math.Max(currentValue, _max + step);
                     }
@@ -72,7 +100,8 @@
 
                 }
             }
-            // Inputs of the wrong type still return the last held peak.
+            // Bound values of the wrong type, such as those not set yet while the binding starts up,
+            // still return the last held peak.
             return _max;
         }
 
